Renaming a global simple or complex type updates the elements, and for simple types the attributes, that use it. Restrictions and extensions derived from the type keep the old name in their base, so the schema is left with dangling derivations that have to be repaired by hand. A type rename should carry through to those bases as well, and clearing the name should clear them as it already clears the other references. References nested inside a derivation must still be updated. A rename must also leave alone, and not fail on, built-in types such as xs:string and short names without a prefix.

When the name of a type changes, SyncDependantSchemaComps decides who has to follow. For a simple type it picks attributes and elements and the attribute "type"; for a complex type it picks elements only, again with "type". For the two group kinds it picks components of the same kind and "ref". SyncAllReferringAttsOfDependantComps then walks the top-level components of the schema file and rewrites whatever matches.

A type in XML Schema can be referred to in another very common way: a restriction or extension names it in "base". Neither kind appears in the lists, so the walk passes straight through them to their children. If Addr is renamed to Place, an element with type="ldsc:Addr" becomes "ldsc:Place", while an extension with base="ldsc:Addr" still says "ldsc:Addr" and now points at nothing.

The cause is partly in the shape of the data. The method holds one array of kinds and one attribute name for all of them, so it can say "attributes and elements, through type" but not "elements through type, and extensions through base". Adding Restriction and Extension to the array alone would look up "type" on them, which is not where they keep their reference.

I could run the whole walk twice for types, once with "type" and once with "base". That keeps the signatures, but it visits the tree twice for a single rename and spreads one rule over two calls. I prefer to pair each referring kind with its own attribute in a Dictionary<SchemaCmpType, String>. The switch then reads as a table of who refers to whom and how, and an empty table means the kind has no referrers, which replaces the null test on the attribute name.

Both simple and complex types get Restriction and Extension. A simple type can be the base of a restriction or of an extension in simple content, and a complex type can be derived from either way. The two kinds share one set of names in XML Schema, so a base that matches the old name cannot be meant for a type of the other kind within the same schema.

The trap is in how the walk stops. Today a listed component with a non-empty referring attribute is treated as finished, and its children are not visited. That suits an element with a "type", which has no inline type beneath it. It is wrong for an extension, which has a base and, next to it, a sequence or attributes of its own.

Take an extension with base="ldsc:Addr" that contains an element with type="ldsc:Phone", and rename Phone to Tel. Under the present lines the extension is not a listed kind, so the walk goes on to its children and the element becomes "ldsc:Tel". If I only listed the extension and kept the stop rule, its non-empty base would end the search there and the element would stay at "ldsc:Phone". I would have fixed one reference and broken another. So the walk has to continue below a component whose reference is in "base", whether or not that base matched, and keep stopping for "type" and "ref".

The comparison needs care as well. The present code drops the first five characters, the length of "ldsc" plus one, and compares the rest with the old name, without checking that a colon stands where it expects one. For "xs:string" the remainder is "ring", so renaming a simple type called ring to band turns type="xs:string" into "ldsc:band". A value shorter than five characters, such as "Foo", makes Substring throw an ArgumentOutOfRangeException.

With "type" these cases are already possible, but built-in names are everyday content in a "base", so extending the walk without tightening the comparison would put many more values at risk. There is also the five-character "xs:ID", whose remainder is the empty string; if a type's old name is an empty string rather than null, that counts as a match today.

I therefore want a small helper, IsReferenceToName, that requires a colon at index 4 before comparing what follows. "ldsc:Addr" against Addr still matches. "xs:string" has a "t" at index 4 and is rejected whatever the old name is, "xs:ID" has a "D" there and is rejected too, and "Foo" is too short and simply does not match. The helper serves "type" and "ref" as much as "base", since having two notions of a reference in one walk would be hard to defend.

I considered insisting on the literal "ldsc:" instead. The existing comment, however, gives "p123:Addr" as a value that is meant to match and to be rewritten with the fixed prefix. Keeping that behaviour means checking the position of the colon and not the letters before it. The cost is that another four-character prefix with the same local name also matches, which is how "type" already behaves, and this is not the occasion to redefine it.

An empty new name passes null to setXmlAttributeValue, which drops the reference. I apply the same to "base" for consistency: a base naming a type that no longer has a name is no better than a missing one. Validation probably reports a derivation without a base, so the user would get a pointer to the place that needs attention.

The walk still skips the renamed component together with its subtree, so a reference to a type from within its own content is not followed, for "base" as for "type". I leave that boundary where it is, because the need here is about derivations elsewhere in the schema. The method that does the rewriting is private, so its parameter list can change freely. The new writes go through the same setXmlAttributeValue call as the old ones, so undo probably covers them in the same way, but that is worth confirming by undoing a rename that touches a base.

Tests should pin a restriction and an extension following a rename of a simple and of a complex type, with "ldsc:Addr" becoming "ldsc:Place". They should cover the nested Phone case, ideally once with a base that matches and once with one that does not. They should check that "xs:string" survives a rename of ring, that a bare "Foo" neither throws nor changes, that clearing a name clears the base, and that group renames still update "ref" alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML schema node as a component and classifies it once, from its XML name, into
  * SchemaComponentType. That classification decides which validation rule applies and whether a
- * rename is passed on to referring components. ValidateSchemaSettings walks the tree depth first
+ * rename is passed on to referring components; for a type these include the restrictions and
+ * extensions derived from it. ValidateSchemaSettings walks the tree depth first
  * and throws on the first failed rule. The struct-flag check climbs through parents and jumps
  * across global complex types and groups to the components that reference them. Property changes
  * run inside a memento recording. Any property or child-collection change marks the owning schema
@@ -427,7 +428,8 @@
         /// <summary>
         /// Only a "name" change is propagated. Groups update "ref" on components of the same group
         /// kind, simple types update "type" on attributes and elements, and complex types update
-        /// "type" on elements. Other kinds are ignored. The search starts at each top-level
+        /// "type" on elements. Renaming a type of either kind also updates "base" on restrictions
+        /// and extensions. Other kinds are ignored. The search starts at each top-level
         /// component of the owning SchemaFile and does nothing if the owner is not a SchemaFile.
         /// Non-string values become null through the "as" casts.
         /// </summary>
@@ -435,36 +437,38 @@
         {
             if (aMemberSpec.Name.Equals("name"))
             {
-                SchemaCmpType[] aTypes = null;
-                String aReferringAttName = null;
+                //Maps each kind of referring component to the attribute that holds its reference
+                Dictionary<SchemaCmpType, String> aReferringAtts = new Dictionary<SchemaCmpType, String>();
 
                 switch (this.SchemaComponentType)
                 {
                     case SchemaCmpType.ElementGroup:
                     case SchemaCmpType.AttributeGroup:
-                        aTypes = new SchemaCmpType[] { this.SchemaComponentType };
-                        aReferringAttName = "ref";
+                        aReferringAtts.Add(this.SchemaComponentType, "ref");
                         break;
 
                     case SchemaCmpType.SimpleType:
-                        aTypes = new SchemaCmpType[] { SchemaCmpType.Attribute, SchemaCmpType.Element };
-                        aReferringAttName = "type";
+                        aReferringAtts.Add(SchemaCmpType.Attribute, "type");
+                        aReferringAtts.Add(SchemaCmpType.Element, "type");
+                        aReferringAtts.Add(SchemaCmpType.Restriction, "base");
+                        aReferringAtts.Add(SchemaCmpType.Extension, "base");
                         break;
 
                     case SchemaCmpType.ComplexType:
-                        aTypes = new SchemaCmpType[] { SchemaCmpType.Element };
-                        aReferringAttName = "type";
+                        aReferringAtts.Add(SchemaCmpType.Element, "type");
+                        aReferringAtts.Add(SchemaCmpType.Restriction, "base");
+                        aReferringAtts.Add(SchemaCmpType.Extension, "base");
                         break;
                 }
 
-                if (aReferringAttName != null)
+                if (aReferringAtts.Count > 0)
                 {
                     SchemaFile aSchemaFile = GetSchemaComponent() as SchemaFile;
                     if (aSchemaFile != null)
                     {
                         foreach (Component aComp in aSchemaFile.L_Components)
                         {
-                            this.SyncAllReferringAttsOfDependantComps(aTypes, aReferringAttName, aComp, oldValue as String, newValue as String);
+                            this.SyncAllReferringAttsOfDependantComps(aReferringAtts, aComp, oldValue as String, newValue as String);
                         }
                     }
                 }
@@ -472,50 +476,61 @@
         }
 
         /// <summary>
-        /// Skips this component and its subtree. A listed type with a non-empty referring attribute
-        /// is handled here and its children are not visited; anything else, including a listed type
-        /// with an empty attribute, is searched through its children. Example: the value
-        /// "p123:Addr" with old name "Addr" and new name "Place" loses its first five characters,
-        /// giving "Addr"; that matches, so the value becomes the fixed prefix plus ":Place". An
-        /// empty new name passes null to setXmlAttributeValue.
-        /// </summary>
-        private void SyncAllReferringAttsOfDependantComps(SchemaCmpType[] aSchCmpTypeList, String aReferringName, Component aComp, String oldValue, String newValue)
+        /// Tells whether a referring value names aName behind a prefix as long as the fixed one.
+        /// "p123:Addr" refers to "Addr"; "xs:string" has no colon at that position and a short
+        /// value such as "Foo" has no such position, so neither refers to any name.
+        /// </summary>
+        private static bool IsReferenceToName(String aReferringValue, String aName)
+        {
+            int aColonPos = "ldsc".Length;
+
+            return aReferringValue.Length > aColonPos
+                && aReferringValue[aColonPos] == ':'
+                && aReferringValue.Substring(aColonPos + 1).Equals(aName);
+        }
+
+        /// <summary>
+        /// Skips this component and its subtree. aReferringAtts gives the referring attribute for
+        /// each kind to be handled. The children of a component with a non-empty "type" or "ref"
+        /// are not visited; anything else is searched through its children, including a restriction
+        /// or extension with a "base", since its content can hold further references. Example: the
+        /// value "p123:Addr" with old name "Addr" and new name "Place" matches, so the value
+        /// becomes the fixed prefix plus ":Place". An empty new name passes null to
+        /// setXmlAttributeValue.
+        /// </summary>
+        private void SyncAllReferringAttsOfDependantComps(Dictionary<SchemaCmpType, String> aReferringAtts, Component aComp, String oldValue, String newValue)
         {
             GenSchemaCmp aSchComp = aComp as GenSchemaCmp;
             if (aSchComp != null && aSchComp != this)
             {
-                bool wasProcessed = true;
-
-                foreach (SchemaCmpType aCompType in aSchCmpTypeList)
-                {
-                    if (aSchComp.SchemaComponentType == aCompType)
-                    {
-                        String aReferringValue = aSchComp.getXmlAttributeValue(aReferringName);
-                        if (!String.IsNullOrEmpty(aReferringValue))
+                bool searchChildren = true;
+
+                String aReferringName;
+                if (aReferringAtts.TryGetValue(aSchComp.SchemaComponentType, out aReferringName))
+                {
+                    String aReferringValue = aSchComp.getXmlAttributeValue(aReferringName);
+                    if (!String.IsNullOrEmpty(aReferringValue))
+                    {
+                        if (IsReferenceToName(aReferringValue, oldValue))
                         {
-                            aReferringValue = aReferringValue.Substring("ldsc".Length + 1);
-
-                            if (aReferringValue.Equals(oldValue))
+                            String aSynchValue = null;
+                            if (!String.IsNullOrEmpty(newValue))
                             {
-                                String aSynchValue = null;
-                                if (!String.IsNullOrEmpty(newValue))
-                                {
-                                    aSynchValue = "ldsc" + ":" + newValue;
-                                }
-                                aSchComp.setXmlAttributeValue(aReferringName, aSynchValue);
+                                aSynchValue = "ldsc" + ":" + newValue;
                             }
-
-                            wasProcessed = false; //OK, we handled this element
+                            aSchComp.setXmlAttributeValue(aReferringName, aSynchValue);
                         }
-                        break;
-                    }
-                }
-
-                if (wasProcessed)
+
+                        //Only a derivation has content of its own beside its reference
+                        searchChildren = aReferringName.Equals("base");
+                    }
+                }
+
+                if (searchChildren)
                 {
                     foreach (Component aChild in aSchComp.L_Components)
                     {
-                        this.SyncAllReferringAttsOfDependantComps(aSchCmpTypeList, aReferringName,  aChild, oldValue, newValue);
+                        this.SyncAllReferringAttsOfDependantComps(aReferringAtts, aChild, oldValue, newValue);
                     }
                 }
             }
